The tower activity page asks for the ranking list only when it opens, so a player who leaves it open keeps looking at an old score, rank and list while the countdown runs on beside them. The standings should stay current: renewed about once a minute while the activity runs, once more when it ends with the page open, and not again after that. A page opened after the end should still ask just once. New standings must not redraw the page while the player is pressing the screen. The go button's time check stays the same.

The page has one moment at which it asks for standings. OnPreOpen registers the reply handler, hooks RefreshTime to the window manager's update list, calls Send_QueryEndlessRankingList and draws from cached data. The reply then draws again. After that nothing on the page asks a second time, so whatever the first reply brought is what the player sees until the page is closed and opened again.

That sits badly with the label next to it. RefreshTime runs every frame and recomputes the remaining time from the end time, so the page looks live. A player watching a close race in the last minutes sees the clock move and the ranks stand still, and has no sign that the ranks are old. The cause is simply that the only request hangs on the opening.

The update list is already the page's heartbeat, so I use it for this too. A second hook, RefreshRanking, goes on in OnPreOpen and comes off in OnPreClose, next to the existing one. I prefer that to putting requests inside RefreshTime, whose single job is the label. A coroutine would need a MonoBehaviour to run on and its own stopping rule, while the hook pattern here already has a matching add and remove.

The alternative of a refresh button would need a new control in the prefab and a text for it, and it would leave the stale view as the default. A slow automatic request solves the actual problem without touching any asset. I settle on sixty seconds, held in one constant, because the request goes to the server for every player who has the page open, and standings that are a minute old are good enough for this view.

For the clock I take Time.realtimeSinceStartup, which ignores the time scale, so a slowed or paused game does not stretch the interval. The due time is always set from the moment of sending, not by adding sixty to the old due time. If the application stalls or sleeps for several minutes, the next frame sends one request and not a burst that tries to catch up.

The end of the activity needs its own rule. Standings matter most right then, and afterwards there is nothing left to follow. So the first frame that finds the remaining time below zero sends a request at once, whatever the interval says, and switches further requests off. A page opened after the end starts with them switched off and sends only the opening request, which is what it does today.

To decide whether the activity has ended I want the same answer the go button uses. GoTowerWindow computes it inline: the end time in seconds times 1000L, passed through TimeUtil.FromUTC, minus the version manager's Now, in hours. I move that expression unchanged into GetHoursLeft and let both places call it. The value in hoursDiff is therefore the same as before, and the comment below it, about 2.5 hours opening the window and -0.1 showing the timeout message, stays true. An exact zero counts as still running, in line with that comment's reading of a negative gap.

Take a page opened when the startup clock reads 100 seconds, with 2.5 hours left. Under the present lines one request goes out at 100 and none ever follows. Under the new lines the opening request sets the due time to 160. A frame at 130 sends nothing, the first frame at or after 160 sends the second request, and the next one is due sixty seconds after that frame.

Now take a page opened at 100 with 75 seconds left. Today there is again the single request, and the page keeps those standings past the end. With the change, requests go out at about 100 and 160, and then just after 175, when the remaining time turns negative, although the interval would only be up at 220. That last one clears keepRankFresh, so at 220 nothing happens.

Repeated replies bring a side effect that a single one hardly had. Each reply calls RefreshPanel, which ends by handing the rank list to rankRewardView.RefreshListView. I infer that this probably rebuilds or repositions the list, which would be unpleasant in the middle of a drag. So the handler checks Input.GetMouseButton(0), which Unity also feeds from touches by default. During a press it only notes that a redraw is due, and RefreshRanking makes it on the first frame without a press.

This also covers the opening reply: if it lands while a finger is down, its redraw waits for the release, where today it happens immediately. I accept that, since the page already shows cached data by then. Two replies during one long press collapse into one redraw, which is right because RefreshPanel reads the manager's current fields and not the packet. Whether the list keeps its scroll position across a redraw after release still has to be checked in the running game.

Closing must leave nothing behind. OnPreClose removes the new hook together with the old one, so no request goes out for a hidden page, and it drops a redraw that is still waiting. Without that, a reply noted just before closing would cause one needless draw after the next opening, which draws anyway. The activity window maps its tower entry to this class by type, and since everything I add is private and there is no new constructor, that mapping is unaffected.

Two things outside this page deserve a check. Send_QueryEndlessRankingList may show a waiting indicator, which is fine once at opening but would be a nuisance every minute. The server may also need a moment to settle the final standings, in which case the last request could come slightly early, and reopening the page would then fetch them. I add no retry for a lost reply: while the activity runs, the next interval asks again on its own.

A test should control the clock and count the requests. It should pin one at opening, none before sixty seconds, one at sixty, exactly one on crossing the end, and none later or after closing. A page opened past the end should give exactly one. For the redraw, a reply during a press should leave the labels alone until release and then draw once, and a reply without a press should draw immediately as it does now. The header comment also has to describe the repeated request, the delayed redraw and the second hook, because its present account of one request and one hook would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Shows the tower activity page: remaining time, score, rank, a featured card portrait, reward
  * slots for the player's rank and a rank/reward list. OnPreOpen registers the ranking-list reply
- * handler and a per-frame time update, requests the endless ranking list and draws at once from
- * ActivityTowerMgr; the reply redraws. The go button opens the tower window only if the activity
- * end time hasn't passed, and the reward button opens the climb reward window at the current
- * level. OnPreClose removes the handler and the update hook.
+ * handler and two per-frame updates (time and ranking), requests the endless ranking list and
+ * draws at once from ActivityTowerMgr; the reply redraws, or waits for the release if the player
+ * is pressing the screen. While the activity runs the ranking list is requested again at a fixed
+ * interval, and one last time when the activity ends with the page open. The go button opens the
+ * tower window only if the activity end time hasn't passed, and the reward button opens the climb
+ * reward window at the current level. OnPreClose removes the handler and both update hooks.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,27 @@
 
     private int max;
 
+    /// <summary>
+    /// Seconds between two ranking requests while the page stays open.
+    /// </summary>
+    private const float RankQueryInterval = 60f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next ranking request is due.
+    /// </summary>
+    private float nextRankQuery;
+
+    /// <summary>
+    /// True while the ranking has to be requested again; the request sent at the activity's end
+    /// clears it.
+    /// </summary>
+    private bool keepRankFresh;
+
+    /// <summary>
+    /// True when a ranking reply came in during a press and its redraw is still to be made.
+    /// </summary>
+    private bool redrawPending;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -71,8 +94,11 @@
         // The reply handler only redraws and must be unregistered with the same ids in OnPreClose.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 134, OnS0586_QueryLevelTowerRankingList, false);
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
-
-        Singleton<ActivityTowerMgr>.Instance.Send_QueryEndlessRankingList();
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRanking);
+
+        // A page opened after the activity has ended sends only this one request.
+        keepRankFresh = GetHoursLeft() >= 0;
+        QueryRankingList();
         // Draws from cached data now; the ranking reply redraws after the request returns.
         RefreshPanel();
     }
@@ -82,13 +108,24 @@
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 134, OnS0586_QueryLevelTowerRankingList);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshRanking);
+        // The next opening draws anyway, so a redraw still waiting is dropped.
+        redrawPending = false;
+    }
+
+    /// <summary>
+    /// Hours until the activity ends; negative once the end time has passed.
+    /// </summary>
+    private double GetHoursLeft()
+    {
+        // The 1000L literal makes the scaling to milliseconds a long multiplication.
+        System.DateTime endDate = TimeUtil.FromUTC(Singleton<ActivityTowerMgr>.Instance.towerInfo.endTime * 1000L); // 活动结束时间换算成UTC时间
+        return (endDate - PluginSingleton<VersionMgr>.Instance.Now).TotalHours; // 当前时间与活动结束时间差值
     }
 
     private void GoTowerWindow()
     {
-        // The 1000L literal makes the scaling to milliseconds a long multiplication.
-        System.DateTime nowDate = TimeUtil.FromUTC(Singleton<ActivityTowerMgr>.Instance.towerInfo.endTime * 1000L); // 活动结束时间换算成UTC时间
-        double hoursDiff = (nowDate - PluginSingleton<VersionMgr>.Instance.Now).TotalHours; // 当前时间与活动结束时间差值
+        double hoursDiff = GetHoursLeft();
         
         // A negative gap means the end time has passed; for example 2.5 hours left opens the
         // window, while -0.1 shows the timeout message.
@@ -133,10 +170,16 @@
         rankRewardView.RefreshListView(Singleton<ActivityTowerMgr>.Instance.towerRankList, Singleton<ActivityTowerMgr>.Instance.towerRewards);
     }
 
+    /// <summary>
+    /// Redraws with the new standings, or leaves that to RefreshRanking while the player is
+    /// pressing the screen, so that the list is not redrawn in the middle of a drag.
+    /// </summary>
     void OnS0586_QueryLevelTowerRankingList(NetworkPacket _msg)
     {
         // The packet is not read; RefreshPanel reads ActivityTowerMgr's fields.
-        RefreshPanel();
+        redrawPending = Input.GetMouseButton(0);
+        if (!redrawPending)
+            RefreshPanel();
     }
 
     void RefreshTime()
@@ -144,4 +187,32 @@
         // Runs every frame to recompute the remaining time from the tower's end time.
         time.text = TimeUtil.GetActivityTime(Singleton<ActivityTowerMgr>.Instance.towerInfo.endTime);
     }
+
+    void RefreshRanking()
+    {
+        // Runs every frame; makes up for a redraw held back by a press once it is released.
+        if (redrawPending && !Input.GetMouseButton(0))
+        {
+            redrawPending = false;
+            RefreshPanel();
+        }
+
+        if (!keepRankFresh)
+            return;
+
+        // The end of the activity does not wait for the interval: it sends the last request.
+        bool ended = GetHoursLeft() < 0;
+        if (!ended && Time.realtimeSinceStartup < nextRankQuery)
+            return;
+
+        keepRankFresh = !ended;
+        QueryRankingList();
+    }
+
+    private void QueryRankingList()
+    {
+        // Counted from now, so a long stall is followed by one request and not by several.
+        nextRankQuery = Time.realtimeSinceStartup + RankQueryInterval;
+        Singleton<ActivityTowerMgr>.Instance.Send_QueryEndlessRankingList();
+    }
 }
